On InputButton, the WaitForRelease and HasBeenPressed flags carry hand-written storage and accessor bodies that do nothing but pass a value through. Remove that boilerplate so the class is easier to read, with no change for callers, and keep the Clear documentation accurate.

WaitForRelease and HasBeenPressed each consist of a private bool, a getter that returns it and a setter that assigns it. Neither accessor checks, converts or triggers anything, so eight lines of body say only that the value is stored. The second flag also lives under two names, beenPressed inside and HasBeenPressed outside, and the summary on Clear uses the private names, which a caller told to reset them separately cannot reach.

Auto-implemented properties express the same thing directly, so I let the compiler supply the storage for these two. I stop there on purpose. The summary says Clear leaves exactly this pair as they were, which suggests that it writes the rest of the state itself; isPressed and its neighbours therefore probably have a second user, and converting them would mean touching the reset logic too. Turning the flags into public fields would be just as short, but it would change the members that other code is compiled against. I keep the get and set on separate lines to stay close to the expanded layout around them.

The behaviour is the same in both forms. On a fresh button HasBeenPressed reads false, because an unassigned bool field and an auto-property both start at the default; after assigning true it reads true. InputManager depends on that sequence, testing for a false HasBeenPressed and then setting it. Likewise, setting WaitForRelease to true and reading it back gives true before and after, which is what InputManager copies into the delta state.

The removed fields are private and have no serialization attribute, so Unity does not save them and no stored data is affected. Any leftover use of the old names inside the class would fail to compile. The Clear summary has to switch to the property names, since the old ones no longer exist there. A small test could set both flags to true, call Clear and assert that both are still true, which pins the documented exception.

@@ -12,9 +12,7 @@
 	{
 		public InputKeybind keybind;
 
-		bool waitForRelease;
 		bool isPressed;
-		bool beenPressed;
 
 		float buttonValue;
 
@@ -40,14 +38,8 @@
 
 		public bool WaitForRelease
 		{
-			get
-			{
-				return waitForRelease;
-			}
-			set
-			{
-				waitForRelease = value;
-			}
+			get;
+			set;
 		}
 
 		public bool IsPressed
@@ -64,14 +56,8 @@
 
 		public bool HasBeenPressed
 		{
-			get
-			{
-				return beenPressed;
-			}
-			set
-			{
-				beenPressed = value;
-			}
+			get;
+			set;
 		}
 
 		public float ButtonValue {
@@ -110,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// Leaves waitForRelease and beenPressed as they were, so callers that rely on those must
+		/// Leaves WaitForRelease and HasBeenPressed as they were, so callers that rely on those must
 		/// reset them separately.
 		/// </summary>
 		public void Clear()
